Which expense types belong together is written out again in each predicate, and once more in the travel-direction label. The to/from-carrier types are listed twice, and a comment warns that changing one list alone makes the label and the predicate disagree. Types in two groups, such as ECS_Fixed_Rate and ECS1, can only be understood by reading several methods.

Please have group membership stated once per expense type, with the label and the multi-type predicates all relying on it. Every expense type must keep the answers and label it gets today, including when the travel type is omitted from the summary.

The weakness I am addressing is spelled out in the comment above IsToFromCarrierExpense: its six ECS types are the same set that ToExpenseTravelType labels as to/from carrier, and changing one list without the other makes the two disagree. That is a rule held up by a comment. Nothing in the compiler notices when someone follows it halfway.

The failure is easy to picture. If a seventh carrier type is put into the predicate only, IsToFromCarrierExpense answers true for it while ToExpenseTravelType falls to its default case and returns an empty string. The claim then behaves as a carrier expense with no direction label. The opposite slip gives a label to something the predicate denies.

The second problem is overlap. ECS_Fixed_Rate satisfies both IsPmvExpense and IsToFromCarrierExpense, and ECS1 satisfies both IsPmvpExpense and IsToFromCarrierExpense. PMVP_PDQ gets the on-site label along with the plain PMVP types, yet it counts for IsPmvExpense and not for IsPmvpExpense. PMV_PDQ gets the to-destination label but is in neither predicate. Today, learning all this about one type means searching every method, since each one is organised by group and none by type.

So I turn the question round. One private method, GetGroups, takes an expense type and returns every group it belongs to, and the label and the multi-type predicates ask that method. Because a type can be in two groups at once, the return value has to be a set, and a small private flags enum expresses that directly. The Flags attribute is the reason for importing System.

The smallest alternative is to have the label call IsToFromCarrierExpense and leave the rest alone. That closes the carrier duplication, but the overlaps stay scattered, and the next person adding a type still has to visit each predicate to decide where it goes. I do want that call in the label, but on top of a single table.

Another option is a static set or dictionary per group. Per-group sets keep the same group-by-group layout that makes overlaps hard to see, and a dictionary keyed by type brings static initialisation into a class that so far only branches. A switch fits the existing style better. It also has a useful property: the compiler rejects a repeated case label, so a type cannot end up with two conflicting entries.

That same property carries one condition. The travel types already sit together in one switch, so their values are known to be distinct. The document, foreign exchange, medical and SEE types are only compared with equality today, and they now share a switch with the others. If two of those names were aliases for one value, it would not compile. That is improbable for an enum of expense kinds, and it would show up immediately at build time, not as a wrong answer at run time.

In ToExpenseTravelType the handling of travelDraft needs the most care. Today the draft is touched only for types that have a travel label, so a null draft is harmless for a type like Passport. I keep that by testing the group first and reading OmitTravelTypeFromExpenseSummary only on the right of a short-circuiting and. Passport is in none of the three direction groups, so control reaches the final empty string without looking at the draft. A labelled type with a null draft still fails as it does now.

The carrier group also differs from the other two, because it ignores the omit setting. I test it first and return its text without consulting that property. Take ECS_Fixed_Rate with OmitTravelTypeFromExpenseSummary set to true. The present switch goes to the ECS cases and returns the text for CLAIMS_TO_FROM_CARRIER. Under the new code GetGroups gives ToFromCarrier and Pmv, which is 4 plus 8, or 12. Masking with 4 is non-zero, so the same key is resolved, and masking with 8 is non-zero too, so IsPmvExpense stays true.

PMVP_PDQ is the other telling input. With the omit setting false, the present code resolves CLAIMS_ON_SITE; with it true, it breaks out of the switch and returns an empty string. In the new code its groups are OnSite and Pmv, 2 plus 8, or 10. The carrier test masks with 4 and gets zero, the to-destination test masks with 1 and gets zero, and the on-site test masks with 2 and succeeds, so the omit setting decides between the same label and the same empty string. IsPmvpExpense masks with 16 and stays false.

I deliberately do not tidy the odd memberships. It is tempting to place PMV_PDQ beside PMV, or to make PMVP_2 through PMVP_5 answer true to IsPmvpExpense, because the names suggest it. The present lines exclude them, and callers probably steer screens on those answers. Putting the irregular types on their own cases makes the exceptions plain without passing judgement on them.

The travel document, foreign exchange, medical and SEE predicates each hold the only copy of their list, so they do not suffer from drift. I move them as well because the table is only worth having if it can be trusted as the full answer for multi-type groups. MedicalCertificate shows why: it counts as a travel document and not as medical, and seeing it beside Passport and VisaFee, with MedicalExpense and MedicalInsurance just below, makes that choice obvious.

The public surface stays put. Every method keeps its name, parameters and return type, and the enum and both helpers are private, so callers need no change. Several comments do need one. The note about types listed below no longer fits ToExpenseTravelType, the remark about PMV_PDQ being absent from a list has to speak of the group, and the warning about keeping two carrier lists in step becomes a statement that the label asks the predicate. The file comment should also point to where membership lives.

A test should pin the whole matrix. For every value of ExpenseType it should record the answers of the seven multi-type predicates and the resolved label with the omit setting both true and false, written down from the present behaviour before the switch is made. ECS1, ECS_Fixed_Rate, PMVP_PDQ and PMV_PDQ deserve named cases, since a careless regrouping would alter them first. One more case should pass a null draft with a type such as VisaFee and expect an empty string, which guards the order of evaluation.

@@ -3,9 +3,11 @@
  * keys for start and end date headers. One method resolves a localized travel-direction label
  * through a TravelDraftState. The Is… predicates test membership in explicit type groups. The
  * header methods return keys that the caller must resolve through a text source, whereas
- * ToExpenseTravelType returns text it has already resolved. Types without a case give an empty
- * string.
+ * ToExpenseTravelType returns text it has already resolved. Types without a case or a matching
+ * group give an empty string. GetGroups holds the membership behind the travel-direction label
+ * and the multi-type predicates.
  */
+using System;
 using System.Resources;
 using MvvmCross.Localization;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.DraftStates;
@@ -15,6 +17,25 @@
 {
     public static class ExpenseTypeExtensions
     {
+        /// <summary>
+        /// Flags, because one type can be in several groups. The first three pick the
+        /// travel-direction label; a type belongs to at most one of those.
+        /// </summary>
+        [Flags]
+        private enum ExpenseGroups
+        {
+            None = 0,
+            ToDestination = 1,
+            OnSite = 2,
+            ToFromCarrier = 4,
+            Pmv = 8,
+            Pmvp = 16,
+            TravelDocument = 32,
+            ForeignExchange = 64,
+            Medical = 128,
+            See = 256
+        }
+
         /// <summary>
         /// HHT_CHKR and HHT_LMT share the check-in key, Pet_Boarding uses a start-date key and PSB
         /// an arrival key. Every other type gets an empty string, so callers receive no key.
@@ -56,55 +77,32 @@
         }
 
         /// <summary>
-        /// travelDraft is dereferenced only for the PMV, PMVP and ECS types listed below, so it
+        /// travelDraft is dereferenced only for types in a travel-direction group, so it
         /// must be non-null for those. For any other type it is never touched.
         /// </summary>
         public static string ToExpenseTravelType(this ExpenseType expenseType, TravelDraftState travelDraft)
         {
-            switch (expenseType)
-            {
-                case ExpenseType.PMV:
-                case ExpenseType.PMV_PDQ:
-                    if (!travelDraft.OmitTravelTypeFromExpenseSummary)
-                        return travelDraft.TextSource.GetText("CLAIMS_TO_DESTINATION");
-                    // When the draft sets OmitTravelTypeFromExpenseSummary, break skips the label
-                    // and control reaches the empty-string return after the switch.
-                    break;
-                case ExpenseType.PMVP_1:
-                case ExpenseType.PMVP_2:
-                case ExpenseType.PMVP_3:
-                case ExpenseType.PMVP_4:
-                case ExpenseType.PMVP_5:
-                case ExpenseType.PMVP_PDQ:
-                case ExpenseType.PMVP_TPT:
-                    if (!travelDraft.OmitTravelTypeFromExpenseSummary)
-                        return travelDraft.TextSource.GetText("CLAIMS_ON_SITE");
-                    break;
-                case ExpenseType.ECS_Lodging_1:
-                case ExpenseType.ECS_Lodging_2:
-                case ExpenseType.ECS1:
-                case ExpenseType.ECS_Fixed_Rate:
-                case ExpenseType.ECS:
-                case ExpenseType.ECS_Meals:
-                    // The ECS group ignores OmitTravelTypeFromExpenseSummary and always gets the
-                    // to/from-carrier label.
-                    return travelDraft.TextSource.GetText("CLAIMS_TO_FROM_CARRIER");
-                default:
-                    return string.Empty;
-            }
+            // The carrier group ignores OmitTravelTypeFromExpenseSummary and always gets its label.
+            if (expenseType.IsToFromCarrierExpense())
+                return travelDraft.TextSource.GetText("CLAIMS_TO_FROM_CARRIER");
+
+            // The group test comes first so that the draft is not read for unlabelled types.
+            if (expenseType.IsInGroup(ExpenseGroups.ToDestination) && !travelDraft.OmitTravelTypeFromExpenseSummary)
+                return travelDraft.TextSource.GetText("CLAIMS_TO_DESTINATION");
+
+            if (expenseType.IsInGroup(ExpenseGroups.OnSite) && !travelDraft.OmitTravelTypeFromExpenseSummary)
+                return travelDraft.TextSource.GetText("CLAIMS_ON_SITE");
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Membership comes from an explicit list, not the name prefix. PMV_PDQ is not in the list,
-        /// and ECS_Fixed_Rate is, so ECS_Fixed_Rate also answers true to IsToFromCarrierExpense.
+        /// Membership comes from GetGroups, not the name prefix. PMV_PDQ is not in this group, and
+        /// ECS_Fixed_Rate is, so ECS_Fixed_Rate also answers true to IsToFromCarrierExpense.
         /// </summary>
         public static bool IsPmvExpense(this ExpenseType expenseType)
         {
-            return expenseType == ExpenseType.PMVP_PDQ ||
-                   expenseType == ExpenseType.ECS_Fixed_Rate ||
-                   expenseType == ExpenseType.PMV;
+            return expenseType.IsInGroup(ExpenseGroups.Pmv);
         }
 
         /// <summary>
@@ -113,8 +111,7 @@
         /// </summary>
         public static bool IsPmvpExpense(this ExpenseType expenseType)
         {
-            return expenseType == ExpenseType.PMVP_1 ||
-                   expenseType == ExpenseType.ECS1;
+            return expenseType.IsInGroup(ExpenseGroups.Pmvp);
         }
 
         /// <summary>
@@ -146,17 +143,12 @@
 		}
 
 		/// <summary>
-		/// These six ECS types are the same set that ToExpenseTravelType labels as to/from carrier.
-		/// Changing one list without the other makes the label and this predicate disagree.
+		/// ToExpenseTravelType asks this predicate before it gives the to/from-carrier label, so the
+		/// label and the predicate always cover the same types.
 		/// </summary>
 		public static bool IsToFromCarrierExpense(this ExpenseType expenseType)
         {
-            return expenseType == ExpenseType.ECS ||
-                   expenseType == ExpenseType.ECS1 ||
-                   expenseType == ExpenseType.ECS_Fixed_Rate ||
-                   expenseType == ExpenseType.ECS_Lodging_1 ||
-                   expenseType == ExpenseType.ECS_Lodging_2 ||
-                   expenseType == ExpenseType.ECS_Meals;
+            return expenseType.IsInGroup(ExpenseGroups.ToFromCarrier);
         }
 
 
@@ -166,10 +158,7 @@
 	    /// </summary>
 	    public static bool IsTravelDocumentExpense(this ExpenseType expenseType)
 	    {
-		    return expenseType == ExpenseType.LegalFee ||
-                   expenseType == ExpenseType.MedicalCertificate ||
-                   expenseType == ExpenseType.Passport ||
-                   expenseType == ExpenseType.VisaFee;
+		    return expenseType.IsInGroup(ExpenseGroups.TravelDocument);
 	    }
 
 		/// <summary>
@@ -177,8 +166,7 @@
 		/// </summary>
 		public static bool IsForeignExchangeExpense(this ExpenseType expenseType)
 		{
-			return expenseType == ExpenseType.ForeignExchangeBuy ||
-                   expenseType == ExpenseType.ForeignExchangeSell;
+			return expenseType.IsInGroup(ExpenseGroups.ForeignExchange);
 		}
 
 		public static bool IsOtherForeignCostExpense(this ExpenseType expenseType)
@@ -192,8 +180,7 @@
 		/// </summary>
 		public static bool IsMedicalExpense(this ExpenseType expenseType)
 	    {
-		    return expenseType == ExpenseType.MedicalExpense ||
-			       expenseType == ExpenseType.MedicalInsurance;
+		    return expenseType.IsInGroup(ExpenseGroups.Medical);
 	    }
 
 	    /// <summary>
@@ -201,9 +188,62 @@
 	    /// </summary>
 	    public static bool IsSEEExpense(this ExpenseType expenseType)
 	    {
-		    return expenseType == ExpenseType.ChildSEE ||
-		           expenseType == ExpenseType.SchoolFees ||
-		           expenseType == ExpenseType.TransportationCost;
+		    return expenseType.IsInGroup(ExpenseGroups.See);
+		}
+
+		private static bool IsInGroup(this ExpenseType expenseType, ExpenseGroups group)
+		{
+			return (GetGroups(expenseType) & group) != ExpenseGroups.None;
+		}
+
+		/// <summary>
+		/// The only place that assigns types to groups. Types in two groups have their own case.
+		/// </summary>
+		private static ExpenseGroups GetGroups(ExpenseType expenseType)
+		{
+			switch (expenseType)
+			{
+				case ExpenseType.PMV:
+					return ExpenseGroups.ToDestination | ExpenseGroups.Pmv;
+				case ExpenseType.PMV_PDQ:
+					return ExpenseGroups.ToDestination;
+				case ExpenseType.PMVP_1:
+					return ExpenseGroups.OnSite | ExpenseGroups.Pmvp;
+				case ExpenseType.PMVP_PDQ:
+					return ExpenseGroups.OnSite | ExpenseGroups.Pmv;
+				case ExpenseType.PMVP_2:
+				case ExpenseType.PMVP_3:
+				case ExpenseType.PMVP_4:
+				case ExpenseType.PMVP_5:
+				case ExpenseType.PMVP_TPT:
+					return ExpenseGroups.OnSite;
+				case ExpenseType.ECS1:
+					return ExpenseGroups.ToFromCarrier | ExpenseGroups.Pmvp;
+				case ExpenseType.ECS_Fixed_Rate:
+					return ExpenseGroups.ToFromCarrier | ExpenseGroups.Pmv;
+				case ExpenseType.ECS:
+				case ExpenseType.ECS_Lodging_1:
+				case ExpenseType.ECS_Lodging_2:
+				case ExpenseType.ECS_Meals:
+					return ExpenseGroups.ToFromCarrier;
+				case ExpenseType.LegalFee:
+				case ExpenseType.MedicalCertificate:
+				case ExpenseType.Passport:
+				case ExpenseType.VisaFee:
+					return ExpenseGroups.TravelDocument;
+				case ExpenseType.ForeignExchangeBuy:
+				case ExpenseType.ForeignExchangeSell:
+					return ExpenseGroups.ForeignExchange;
+				case ExpenseType.MedicalExpense:
+				case ExpenseType.MedicalInsurance:
+					return ExpenseGroups.Medical;
+				case ExpenseType.ChildSEE:
+				case ExpenseType.SchoolFees:
+				case ExpenseType.TransportationCost:
+					return ExpenseGroups.See;
+				default:
+					return ExpenseGroups.None;
+			}
 		}
 	}
 }
